When an education article link arrives and the education area takes longer than five seconds to come up, the open request goes out anyway and is probably lost, so the user never sees the article. The article should still open once the area is ready, within a further 30 seconds. Drop that late opening if the user has left the main view or followed a newer education link.

The wait in Execute runs 500 ms per pass and ends after at most ten passes, 5000 ms in all. After that, OpenEducationInfoDetailMessage goes out whether or not the view model exists, as the comment there says. WeakReferenceMessenger delivers only to recipients registered at the moment of sending and keeps nothing for later ones. The recipient is probably the education view model or something created along with it, so on a slow start the content id goes nowhere and the link appears to do nothing.

Raising maxWaitTime would be the shortest fix, but Execute would then stay busy for longer, and the base class probably keeps its loading popup up until Execute returns. I prefer to leave the five-second limit alone and hand the slow case to a separate wait that Execute does not await. DeepLinkService starts this service through Run<EducationDeeplinkService>(query), and that call needs no change. When the view model exists by the end of the first wait, the message goes out from the same point as today.

Take a link with content_id 123 where the view model appears 7 seconds after the wait begins. Today the message carrying 123 is sent at about 5000 ms, before the view model exists, and never again. With the new lines nothing is sent at 5000 ms; the later wait looks every 500 ms and sends 123 at about 7000 ms. If the view model never appears, the present code still sends at 5000 ms, whereas the new code gives up after a further 30000 ms without sending. That is a visible difference for any other recipient of the message, so whether one exists still has to be checked.

A late opening can surprise someone who has moved on. On each pass I therefore check that the current page is still MainView and stop if it is not. I also number the requests, so that a second education link makes an older late wait give up instead of opening two articles. The counter is static because each run probably gets its own service instance. The numbering governs only the late wait: two links that both finish inside their first five seconds each send their message as they do now. A plain increment is enough as long as links are handled on the UI thread, which is probably the case. As nobody awaits the late task, an exception thrown by a recipient during a late send no longer reaches Execute's caller; I accept that for this rare path.

Tests should pin down four cases: a view model ready within five seconds gives exactly one message; one ready at seven seconds gives one message, with the right content id, after Execute has returned; leaving MainView during the late wait gives none; and a second link during the late wait results in only the second id being sent. The comment about sending regardless becomes false, so it has to change too.

@@ -48,9 +48,12 @@
                 // EducationInfoListViewModelの初期化が完了するまで待つ
                 int spendTime = 0;
                 // The wait runs 500 ms per pass and stops after at most ten passes, or 5000 ms.
-                // The message is sent whether or not the view model was created.
+                // If the view model is still missing then, OpenWhenCreatedAsync takes over.
                 var waitTime = 500;
                 var maxWaitTime = 5000;
+
+                // A newer link makes an older late wait give up.
+                var request = ++latestRequest;
 
                 do
                 {
@@ -64,13 +67,50 @@
                     spendTime += waitTime;
                 } while (maxWaitTime > spendTime);
 
-                WeakReferenceMessenger.Default.Send(new OpenEducationInfoDetailMessage(contentId));
+                if (BaseInfoAreaEducationViewModel.IsInfoAreaEducationVMCreated)
+                {
+                    WeakReferenceMessenger.Default.Send(new OpenEducationInfoDetailMessage(contentId));
+                }
+                else
+                {
+                    // Not awaited, so that this method still ends after maxWaitTime.
+                    _ = OpenWhenCreatedAsync(contentId, request);
+                }
 
                 // Without this clearing, the base finally block would take its deferred-link
                 // branch for this target.
                 if (!string.IsNullOrEmpty(appCacheService.DeferredDeepLinkUriQuery))
                 {
                     appCacheService.DeferredDeepLinkUriQuery = null;
+                }
+            }
+        }
+
+        // Number of the most recent link, shared by all instances of the service.
+        private static int latestRequest;
+
+        /// <summary>
+        /// ViewModelの生成が遅れた場合、生成を待ってから記事を開く。
+        /// </summary>
+        private async Task OpenWhenCreatedAsync(string contentId, int request)
+        {
+            var waitTime = 500;
+            var maxWaitTime = 30000;
+
+            for (int spendTime = 0; spendTime < maxWaitTime; spendTime += waitTime)
+            {
+                await Task.Delay(waitTime);
+
+                // The user has moved on, or a newer link has arrived.
+                if (request != latestRequest || CustomNavigationView.CurrentPage is not MainView)
+                {
+                    return;
+                }
+
+                if (BaseInfoAreaEducationViewModel.IsInfoAreaEducationVMCreated)
+                {
+                    WeakReferenceMessenger.Default.Send(new OpenEducationInfoDetailMessage(contentId));
+                    return;
                 }
             }
         }
